The blocking connection calls can read one site's connections or one connection at a time. Callers that need several sites or several connections must loop, block once for each id and merge the results themselves. Let GetList accept a set of site ids and Get accept a set of connection ids, each answering in a single blocking call. Results should follow the order of the ids, and a repeated site must not list its connections twice. Existing calls must behave as they do now.

The site form of GetList takes one int siteId, and Get takes one int connectionId. Each hands a lambda around a single service call to AsyncHelper.RunSync and returns when that call is done. That suits one id, but synchronous code that needs three sites has to enter RunSync three times and join three sequences by hand. I can't see a reason for every such caller to repeat that loop, and this class is where the blocking form of these calls belongs.

I want overloads of GetList and Get that take an IEnumerable<int>. The simplest body would call the existing blocking methods in a loop, but that only hides the repeated blocking. Instead I use one async lambda that awaits GetListAsync or GetAsync for each id, so RunSync is entered once. I await the calls one after another rather than starting them together with Task.WhenAll, because whether the service tolerates overlapping calls still has to be checked, and awaiting in turn also gives the order of the ids for free. Each await uses ConfigureAwait(false), so the rest of the loop does not depend on getting back to a context that the blocked caller may be holding.

The two overloads treat repeats differently on purpose. GetList merges everything into one flat list, so a site named twice would show its connections twice; I run the ids through Distinct, which in practice keeps the first occurrence in place. Get returns one entry per id, and a caller will want to pair results with ids by position, so there I keep repeats. Whatever GetAsync gives for an id goes into the list as it is, including a null if the service answers that way for an unknown connection.

Suppose a caller wants sites 5, 7 and 5. Under the present lines the sequence cannot be passed at all, and a loop over GetList makes three blocking calls and yields site 5's connections twice. Under the new lines there is one RunSync, with GetListAsync awaited for 5 and then 7, and the result holds site 5's connections followed by site 7's. Get with 3, 9 and 3 awaits GetAsync three times and returns three entries. An empty sequence makes no service call and returns an empty list.

Both methods copy the ids with ToList before entering RunSync, so a lazy sequence is evaluated on the caller's side and not in the middle of the service calls. If one call fails, the loop stops and the whole call fails with no partial list; since these are only reads, the caller can simply repeat it. Overload choice is safe: neither an int nor a ConnectionExtraFieldType converts to IEnumerable<int>, so GetList(5) still means site 5. The opening comment says arguments pass through unchanged and describes one wrapped call per method, so it needs a sentence on the several-id forms, and Distinct and ToList need System.Linq.

Tests with a fake service should pin the order of site results, a single GetListAsync call for a repeated site, the forwarding of extraFields to every call, and the one-entry-per-id rule in Get. They should also cover the empty sequence, and confirm that a plain int argument still reaches the single-id methods.

@@ -2,9 +2,12 @@
  * Gives IConnectionService a blocking counterpart for each asynchronous call it uses. Every method
  * wraps the matching Async method in a lambda, hands it to AsyncHelper.RunSync and returns that
  * result as a plain value. Arguments, including the default Standard extra-field set, pass through
- * unchanged, so filtering, validation and failure handling stay in the service.
+ * unchanged, so filtering, validation and failure handling stay in the service. The overloads that
+ * take several ids differ: inside a single RunSync call they await the matching Async method for one
+ * id after another, and return the collected results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Connections;
 using Renvenor.Entrapass.SmartService.Client.Business.Services;
 
@@ -28,12 +31,45 @@
             ConnectionExtraFieldType extraFields = ConnectionExtraFieldType.Standard) =>
             AsyncHelper.RunSync(() => service.GetListAsync(siteId, extraFields));
 
+        /// <summary>
+        /// Lists connections for several sites in one blocking call, site by site in the order given;
+        /// a site id that is repeated is read only once.
+        /// </summary>
+        public static IEnumerable<ConnectionFieldModel> GetList(this IConnectionService service, IEnumerable<int> siteIds,
+            ConnectionExtraFieldType extraFields = ConnectionExtraFieldType.Standard)
+        {
+            var distinctSiteIds = siteIds.Distinct().ToList();
+            return AsyncHelper.RunSync(async () =>
+            {
+                var connections = new List<ConnectionFieldModel>();
+                foreach (var siteId in distinctSiteIds)
+                    connections.AddRange(await service.GetListAsync(siteId, extraFields).ConfigureAwait(false));
+                return connections;
+            });
+        }
+
         public static IEnumerable<ConnectionFieldModel> GetIndependentList(this IConnectionService service,
             ConnectionExtraFieldType extraFields = ConnectionExtraFieldType.Standard) =>
             AsyncHelper.RunSync(() => service.GetIndependentListAsync(extraFields));
 
         public static ConnectionModel Get(this IConnectionService service, int connectionId) =>
             AsyncHelper.RunSync(() => service.GetAsync(connectionId));
+
+        /// <summary>
+        /// Reads several connections in one blocking call. The result has one entry per id, in the
+        /// order given and with repeats kept, so entries can be matched to ids by position.
+        /// </summary>
+        public static IEnumerable<ConnectionModel> Get(this IConnectionService service, IEnumerable<int> connectionIds)
+        {
+            var requestedIds = connectionIds.ToList();
+            return AsyncHelper.RunSync(async () =>
+            {
+                var connections = new List<ConnectionModel>();
+                foreach (var connectionId in requestedIds)
+                    connections.Add(await service.GetAsync(connectionId).ConfigureAwait(false));
+                return connections;
+            });
+        }
 
         public static bool Add(this IConnectionService service, ConnectionModel connection) =>
             AsyncHelper.RunSync(() => service.AddAsync(connection));
